The tone shading model always gives black to samples whose gradient magnitude is below the threshold. A comment in the shading code already speaks of "black or far away color", but callers have no way to choose one. Let calling code read and set the colour for these flat samples on an existing shader. Black must stay the default, so that current renderings do not change.

A gradient has to meet or exceed `m_GradientMagnitudeThreshold` before the technical shading is performed. Every other sample ends up in the else branch, which writes 0.0f into all three components of `tmpR`. The comment above that branch promises "black or far away color", yet only black is implemented. Homogeneous regions therefore contribute black to the tone result, whatever warm and cold colours are configured. On a light background, or in an illustration that wants neutral grey interiors, that is a poor fixed choice.

I want a colour member that the else branch reads, plus a public property to get and set it. Another constructor parameter would also work, but the constructor already takes a long argument list, and the form code calls it with `DataLoader.DensityScope` as its first argument. A property leaves that call alone. It also matches how the animation window already assigns `LightDirection` on an existing shader. I use `Color` as the property type because the form copies `ToneWarmColor` and `ToneColdColor` straight into colour dialogs, and the new value should be usable in the same way. Internally it is a float array in the range 0 to 1, because `tmpR` holds floats.

The default needs no constructor work. A field initializer of `new float[3]` gives three zeros for every way of constructing the shader. A sample below the threshold gets (0, 0, 0) in this branch today, and it still gets (0, 0, 0) if nobody touches the property. If a caller sets the colour to RGB (51, 102, 204), the same sample gets (0.2, 0.4, 0.8) instead of black. The getter multiplies by 255 and rounds, so it returns 51, 102 and 204 again.

Two details need care. First, the branch should copy the components into `tmpR` and not assign the member array to it. `tmpR` is probably blended with the transfer function colour afterwards and handed over with the sample, so sharing the array could let one sample change the configured colour for all later ones. That blend probably also weakens the chosen colour according to `ToneKTF`, just as it does for the warm and cold shading, and I think that is the right behaviour. Second, the setter builds a new array and then replaces the reference, so a render in progress does not pick up a half-written colour array. Alpha is not stored, and the getter always returns an opaque colour, which the property comment should say.

A test should pin down three things: a sample below the threshold stays black by default, it takes the configured colour once that is set, and shading several such samples leaves the property value unchanged. A sample exactly at the threshold should still get the warm and cold mix. A newly constructed shader starts with black again, so any form code that replaces the shader has to set the colour again if it wants to keep it.

@@ -29,6 +29,11 @@
         /// The magnitude that a gradient must meet or exceed to perform the technical shading.
         /// </summary>
         private double m_GradientMagnitudeThreshold;
+
+        /// <summary>
+        /// The color for samples whose gradient magnitude is below the threshold - black by default.
+        /// </summary>
+        private float[] m_FlatColor = new float[3];
 
         /// <summary>
         /// The percentage of reflectivity of the redish shading.
@@ -207,12 +212,12 @@
                 tmpR[1] = ((1.0f + tmpNL) / 2.0f) * (float)m_KWarm * m_WarmColor[1] + (1.0f - ((1.0f + tmpNL) / 2.0f)) * (float)m_KCold * m_ColdColor[1];
                 tmpR[2] = ((1.0f + tmpNL) / 2.0f) * (float)m_KWarm * m_WarmColor[2] + (1.0f - ((1.0f + tmpNL) / 2.0f)) * (float)m_KCold * m_ColdColor[2];
             }
-            // else return black or far away color
+            // else use the flat color (copied, so that the member is never modified through the sample)
             else
             {
-                tmpR[2] = 0.0f;
-                tmpR[1] = 0.0f;
-                tmpR[0] = 0.0f;
+                tmpR[0] = m_FlatColor[0];
+                tmpR[1] = m_FlatColor[1];
+                tmpR[2] = m_FlatColor[2];
             }
 
 
@@ -314,6 +319,31 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the <c>m_FlatColor</c> member. The alpha value is ignored.
+        /// </summary>
+        public Color ToneFlatColor
+        {
+            get
+            {
+                Color tmpColor;
+
+                tmpColor = Color.FromArgb(
+                    Convert.ToInt32(Math.Round(m_FlatColor[0] * 255.0)),
+                    Convert.ToInt32(Math.Round(m_FlatColor[1] * 255.0)),
+                    Convert.ToInt32(Math.Round(m_FlatColor[2] * 255.0)));
+
+                return tmpColor;
+            }
+            set
+            {
+                m_FlatColor = new float[] {
+                    (float)value.R / 255.0f,
+                    (float)value.G / 255.0f,
+                    (float)value.B / 255.0f };
+            }
+        }
+
         public float ToneKTF
         {
             get
